The LED strip strings can only be read one at a time. Code that needs to know which strings belong to one mode (single, sync, POV pendulum or matrix) must keep its own copy of the names. Such copies go wrong easily, because some property names do not match the strings they return, and a token added later would be missed. Each of the four modes should offer its complete set of strings, in a stable order, which a caller may freely modify without affecting anyone else. Existing properties and their values must stay as they are.

Today each token is its own static property, and no member says which tokens make up a mode. The only hints of grouping are the prefixes, the blank lines between groups and the comments. A consumer that wants to go over all the strings of one mode, for instance to spot a setting that does not belong there, has to type the property names out itself. That knowledge belongs beside the tokens.

The existing users work token by token. LEDStripSectionVisitor passes individual tokens to Visit, and the pendulum and scrolling text code generators pass them singly to AddStatement. That suits them, since each token goes with a different field, and I leave those calls alone. What I want to serve is the other question, "what are all the strings of this mode", which those calls cannot answer without being repeated somewhere else.

The naming makes a private copy riskier than it sounds. Single_LED_Count returns "Single_LedCount", while Sync_CSV_DATA returns "Sync_LEDCount" and POVPendulum_CSV_DATA returns "POV_LEDCount". Matrix_Size returns "Text_Pins_Matrix". Someone who builds a list of strings from the property names would get several of these wrong, and the compiler would say nothing. So I build each set from the properties themselves and repeat no literal: if a value is ever corrected, the set follows it.

The obvious alternative is a prefix test, because the values in a group share one, such as POV_ or Text_. I decide against it because it answers a weaker question. A made-up key like "POV_Speed" passes a prefix test although no pendulum token has that value, and a prefix cannot list anything. Reflection over property names would list them, but it would make the result depend on naming, and it would pick up any later helper property whose name happens to start the same way. A written-out set per group is plain and easy to review.

I return a String array created on every read. A single shared static array would be open to a caller sorting it or overwriting an element, and every later reader would see the damage. The arrays are tiny, so building one per read costs little. Using an array also means the class needs nothing beyond System. The order is that of the declarations, which gives callers something predictable, and the shared strings such as Period stay out because they belong to no single mode; the comments say so.

Take the matrix mode and the string "Text_Pins_Matrix". At present the only way to learn that it is a matrix token is to compare it with Matrix_Size by name. With the new property, looking it up in the matrix set finds it, in sixth position, just before "Text_Pins". A guess based on the property name, "Text_Size", is not found, which is the right answer. Likewise the last element of the single set is "Single_LedCount" and the last of the sync set is "Sync_LEDCount", each with its own spelling intact.

Two details deserve care in callers. "Text_Pins" is the beginning of "Text_Pins_Matrix", so membership has to be decided on whole strings and not on how they start. Letter case is the other: the visitor matches the Format token with RegexOptions.IgnoreCase, so a caller checking text typed by a user probably wants a case-insensitive comparison too. I leave that choice to the caller, since the sets only state the exact values and should not decide how they are compared.

Tests should pin the full contents and order of each of the four sets as literal strings, so that a dropped or swapped entry shows up. They should also check that overwriting an element of one returned array leaves the next read untouched, and that no string occurs in two sets. The remaining risk is a token added to a group but forgotten in its set; keeping each set directly below the properties it gathers makes that easy to notice in review. The present properties keep their names, types and values, so nothing that compiles against them needs to change.

@@ -28,6 +28,17 @@
         /// "LEDCount".
         /// </summary>
         public static String Single_LED_Count { get { return "Single_LedCount"; } }
+        /// <summary>
+        /// Every Single_ value, in declaration order. The shared strings such as Period are not
+        /// included. Each read returns a new array.
+        /// </summary>
+        public static String[] Single_All
+        {
+            get
+            {
+                return new String[] { Single_RGB, Single_CODE0, Single_CODE1, Single_LED_Count };
+            }
+        }
 
         public static String Sync_RGB { get { return "Sync_LED_Order"; } }
         public static String Sync_CODE0 { get { return "Sync_Data0"; } }
@@ -36,6 +47,17 @@
         /// Returns "Sync_LEDCount" despite the CSV_DATA name.
         /// </summary>
         public static String Sync_CSV_DATA { get { return "Sync_LEDCount"; } }
+        /// <summary>
+        /// Every Sync_ value, in declaration order. The shared strings such as Period are not
+        /// included. Each read returns a new array.
+        /// </summary>
+        public static String[] Sync_All
+        {
+            get
+            {
+                return new String[] { Sync_RGB, Sync_CODE0, Sync_CODE1, Sync_CSV_DATA };
+            }
+        }
 
         /// <summary>
         /// POVPendulum_ properties return POV_ values, including the pins, polarity and sequence
@@ -52,6 +74,19 @@
         /// </summary>
         public static String POVPendulum_CSV_DATA { get { return "POV_LEDCount"; } }
         public static String POVPendulum_Pins { get { return "POV_Pins"; } }
+        /// <summary>
+        /// Every POV_ value, in declaration order. The shared strings such as Period are not
+        /// included. Each read returns a new array.
+        /// </summary>
+        public static String[] POVPendulum_All
+        {
+            get
+            {
+                return new String[] {
+                    POVPendulum_RGB, POVPendulum_CODE0, POVPendulum_CODE1, POVPendulum_Resolution,
+                    POVPendulum_Polarity, POVPendulum_Sequence, POVPendulum_CSV_DATA, POVPendulum_Pins };
+            }
+        }
 
         /// <summary>
         /// Matrix_ properties return Text_ values.
@@ -67,5 +102,18 @@
         public static String Matrix_Size { get { return "Text_Pins_Matrix"; } }
         public static String Matrix_Pins { get { return "Text_Pins"; } }
         public static String Matrix_Rotate { get { return "Text_Rotate"; } }
+        /// <summary>
+        /// Every Text_ value, in declaration order. The shared strings such as Period are not
+        /// included. Each read returns a new array.
+        /// </summary>
+        public static String[] Matrix_All
+        {
+            get
+            {
+                return new String[] {
+                    Matrix_RGB, Matrix_CODE0, Matrix_CODE1, Matrix_Unit,
+                    Matrix_UnitType, Matrix_Size, Matrix_Pins, Matrix_Rotate };
+            }
+        }
     }
 }
